Forms can turn a date into period text such as "03/2024" or a quarter, but nothing here does the reverse or says which days a period covers. Every form that needs a quarter's range must work it out itself. Forms should be able to read day, month, quarter and year period text back, get the first and last day, step between periods, and get period text relative to the current date. Unreadable text should be reported as such, and unknown period formats refused. The written year must also stay Gregorian under every system culture.

The switch on `format` knows four kinds of period text: a day, a month, a quarter and a year. It only goes from a `DateTime` to a string. A form that shows "03/2024" and later needs 1 March and 31 March has to split the string and do its own calendar arithmetic. A quarter is the worst case, because `Q/yyyy` is a format of this class only and the standard date parser has no quarter specifier.

The same lines also have a weakness that matters as soon as the text is read back. The day and month come from `dval.Day` and `dval.Month`, which are always Gregorian. The year comes from `dval.ToString("yyyy")`, which uses the calendar of the current culture. The result can therefore mix two calendars in one string.

Take 5 March 2024 with `dd/MM/yyyy`. Under a Vietnamese or English culture the present lines give "05/03/2024". Under the Thai culture, whose default calendar is Buddhist, they give "05/03/2567". If I add a parser and leave that alone, the text reads back as a date 543 years in the future. So I compute the year once with `CultureInfo.InvariantCulture` and use it in all four cases. The Thai result then becomes "05/03/2024", while cultures with a Gregorian calendar get the text they get today.

I leave the default branch of the switch as it is. An unknown format still returns `dval.ToString()` in the current culture, because a caller may rely on that, even by accident. The new period operations are stricter. A first day or a last day has no sensible meaning for a format that names no period, so `MonthsInPeriod` throws an `ArgumentException` there. A misspelt format is a programming mistake, and a silently wrong date range in a report would be much harder to notice.

The four format strings now matter in several places, so I give them names: `DayFormat`, `MonthFormat`, `QuarterFormat` and `YearFormat`. Their values are exactly the strings the switch compares against today, so a form that passes the literal "MM/yyyy" keeps working. They are constants, which lets them serve as case labels.

The range arithmetic rests on one number, the length of the period in months: 1 for a month, 3 for a quarter and 12 for a year. A day gets 0, which marks it as not counted in months. With that, `FirstDayOfPeriod` needs a single expression, `dval.Month - (dval.Month - 1) % months`. For 15 May and a quarter this is 5 minus 4 modulo 3, which is 4, so the quarter starts on 1 April. For a year it is 5 minus 4, which is 1, so the year starts in January. The alternative is a separate switch with its own arithmetic in every method, and those copies could drift apart.

For the last day, the obvious approach is to add the whole period to the first day and go back one day. That fails for the final period `DateTime` can hold, because the first of January 10000 does not exist. I step to the last month of the period instead and ask `DateTime.DaysInMonth` for its length. This also handles February correctly: the last day of "02/2024" is the 29th, and that of "02/2023" is the 28th. The returned value is midnight at the start of the last day, so a caller that filters timestamps has to compare with the day after it.

`StringToPeriod` reads the text and hands back both ends of the range. It returns false for text that does not fit, since this is most likely something a user typed, and an exception for ordinary bad input would be awkward in a form. It checks the format before looking at the text, so a wrong format throws even when the text is empty. Surrounding spaces are trimmed, but otherwise the text must have the shape the class itself writes. "3/2024" is therefore refused for `MonthFormat`, because `MM` asks for two digits.

Day, month and year text can go to `DateTime.TryParseExact` with the invariant culture, since those formats are also valid .NET format strings. The invariant culture matters here as well, because the slash in a format string stands for the culture's date separator. A month without a day parses to the first of that month, and a year alone parses to 1 January, and both are dates inside the wanted period.

Quarter text needs its own path. I could parse the part before the slash as a number from 1 to 4, but the writing side takes it from `Common.GetQuarter`, and I would then be guessing how that method presents the quarter. I prefer to parse only the year, format the first month of each quarter with `DateToString`, and compare the results with the input. Whatever `Common.GetQuarter` returns, the text written for a quarter is then the text that is accepted for it. This only requires that it gives different results for months 1, 4, 7 and 10, which is surely so but worth a test.

As an example, take "2/2024" with `QuarterFormat`, and assume that `Common.GetQuarter` gives 2 for April. The present lines can only produce that text and offer no way back from it. With the new members, the year parses as 2024, the candidate for April matches, and the result is 1 April 2024 to 30 June 2024. The text "5/2024" matches none of the four candidates, so the method returns false and both dates stay at `DateTime.MinValue`.

Reports are usually made for a period that has just ended, so stepping between periods belongs here too. `AddPeriods` moves from the first day of the period and not from the date itself. Stepping from the first day avoids the shortening of month ends that `AddMonths` applies to a date like 31 March. `CurrentPeriod` combines this with `CurrentDate`, so an offset of 0 gives the text for the running period and -1 the one before. I use `CurrentDate` and not `DateTime.Now` because this class already has its own notion of today, and a default period should agree with it.

Tests should pin down the round trip first: for each of the four formats and each month of a year, text from `DateToString` must read back to a range that contains the original date. They should also cover a step of -1 from January, which must land in December or the fourth quarter of the previous year, and the last day of December 9999. One test should run `DateToString` under the Thai culture and expect the Gregorian year in all four formats. Another should check that an unknown format still returns the plain `ToString` text there but throws in the period operations.

Existing callers see one difference, the year under cultures with a non-Gregorian default calendar. If saved data was ever written on such a machine, its text carries the other year and would read back wrongly. That is improbable for these forms, and I see no safe way to guess the calendar from the text alone. Everything else is new static members, so a form can adopt them one at a time. The summary at the top of the source should mention reporting periods as well, since it lists what the class offers.

@@ -2,10 +2,12 @@
  * Shared base for the signing and reporting forms. Callers set MaDichVu and MaSoThue first, then
  * the sign-permission check reads them to decide whether a certificate may sign. The rest are
  * static helpers for MD5 hex hashing, reading a whole file into bytes, fixed text values, the
- * current date, date formatting, and loading an XML file's text.
+ * current date, date formatting, reporting periods (day, month, quarter or year) with their first
+ * and last days, and loading an XML file's text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -21,6 +23,13 @@
         public string MaDichVu { get; set; }
         public DateTime DateNow { get; set; }
         public string MaSoThue { get; set; }
+
+        // The period formats that DateToString writes and StringToPeriod reads.
+        public const string DayFormat = "dd/MM/yyyy";
+        public const string MonthFormat = "MM/yyyy";
+        public const string QuarterFormat = "Q/yyyy";
+        public const string YearFormat = "yyyy";
+
         /// <summary>
         /// The same check in the form SignDocuments.CheckAllowSign calls; no error text is given.
         /// </summary>
@@ -125,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Text of the period that lies offset periods away from the one holding CurrentDate:
+        /// 0 is the running period, -1 the one before it.
+        /// </summary>
+        public static string CurrentPeriod(string format, int offset)
+        {
+            return DateToString(AddPeriods(CurrentDate, format, offset), format);
+        }
+
         public static DateTime CurrentDate
         {
             get
@@ -141,21 +159,108 @@
             // Day and month are padded to two digits: 5 March 2024 with "dd/MM/yyyy" gives
             // "05/03/2024", and with "MM/yyyy" gives "03/2024". Any other format string is ignored
             // and the culture's default ToString is used.
+            // Day and Month are always Gregorian, so the year must not follow the culture's calendar.
+            string year = dval.ToString("yyyy", CultureInfo.InvariantCulture);
             switch (format)
             {
-                case "dd/MM/yyyy":
-                    return dval.Day.ToString().PadLeft(2, '0') + "/" + dval.Month.ToString().PadLeft(2, '0') + "/" + dval.ToString("yyyy");
-                case "MM/yyyy":
-                    return dval.Month.ToString().PadLeft(2, '0') + "/" + dval.ToString("yyyy");
-                case "yyyy":
-                    return dval.ToString("yyyy");
-                case "Q/yyyy":
+                case DayFormat:
+                    return dval.Day.ToString().PadLeft(2, '0') + "/" + dval.Month.ToString().PadLeft(2, '0') + "/" + year;
+                case MonthFormat:
+                    return dval.Month.ToString().PadLeft(2, '0') + "/" + year;
+                case YearFormat:
+                    return year;
+                case QuarterFormat:
                     // The quarter number comes from Common.GetQuarter applied to the month.
-                    return Common.GetQuarter(dval.Month) + "/" + dval.ToString("yyyy");
+                    return Common.GetQuarter(dval.Month) + "/" + year;
                 default:
                     return dval.ToString();
             }
         }
+
+        // Length of a period in months; 0 stands for a single day.
+        private static int MonthsInPeriod(string format)
+        {
+            switch (format)
+            {
+                case DayFormat:
+                    return 0;
+                case MonthFormat:
+                    return 1;
+                case QuarterFormat:
+                    return 3;
+                case YearFormat:
+                    return 12;
+                default:
+                    throw new ArgumentException("Unknown period format: " + format, "format");
+            }
+        }
+
+        public static DateTime FirstDayOfPeriod(DateTime dval, string format)
+        {
+            int months = MonthsInPeriod(format);
+            if (months == 0) return dval.Date;
+            return new DateTime(dval.Year, dval.Month - (dval.Month - 1) % months, 1);
+        }
+
+        public static DateTime LastDayOfPeriod(DateTime dval, string format)
+        {
+            int months = MonthsInPeriod(format);
+            if (months == 0) return dval.Date;
+            // Stays inside the period, so the last period of year 9999 does not overflow.
+            DateTime lastMonth = FirstDayOfPeriod(dval, format).AddMonths(months - 1);
+            return lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+        }
+
+        /// <summary>
+        /// First day of the period that lies count periods after (or, if negative, before) dval's.
+        /// </summary>
+        public static DateTime AddPeriods(DateTime dval, string format, int count)
+        {
+            int months = MonthsInPeriod(format);
+            DateTime firstDay = FirstDayOfPeriod(dval, format);
+            return months == 0 ? firstDay.AddDays(count) : firstDay.AddMonths(months * count);
+        }
+
+        /// <summary>
+        /// Reads text written by DateToString back into the first and last day of its period.
+        /// Returns false if the text does not fit the format; an unknown format throws.
+        /// </summary>
+        public static bool StringToPeriod(string text, string format, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MinValue;
+            int months = MonthsInPeriod(format);
+            if (string.IsNullOrEmpty(text)) return false;
+            text = text.Trim();
+            DateTime start;
+            bool ok = months == 3
+                ? QuarterToDate(text, out start)
+                : DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+            if (!ok) return false;
+            firstDay = FirstDayOfPeriod(start, format);
+            lastDay = LastDayOfPeriod(start, format);
+            return true;
+        }
+
+        private static bool QuarterToDate(string text, out DateTime start)
+        {
+            start = DateTime.MinValue;
+            DateTime year;
+            string yearText = text.Substring(text.LastIndexOf('/') + 1);
+            if (!DateTime.TryParseExact(yearText, YearFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out year)) return false;
+            // Compares with what DateToString writes, so both directions use the same quarter text.
+            for (int month = 1; month <= 12; month += 3)
+            {
+                DateTime candidate = new DateTime(year.Year, month, 1);
+                if (DateToString(candidate, QuarterFormat) == text)
+                {
+                    start = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string returnXML(string PathXML)
         {
             try
